When a callback passed to Timer.Timeout or Timer.Interval throws, the exception breaks off that frame's draining of the queue. Every callback queued behind it waits for a later frame, and an interval that always throws can build up a backlog and hold back unrelated timers. The error also never says which timer it came from.

A failing callback should not delay the others. Each failure should be reported to the Unity console with the original exception, whether it came from a timeout or an interval, and the id the caller received. Timers should otherwise run and stop as now.

The drain loop in TriggerEnqueuedActions takes one Action out of the queue under the lock, leaves the lock and calls it. Nothing surrounds that call, so an exception thrown by a callback leaves the while loop and the method. The failed action is already dequeued and will not be retried, but everything behind it stays in the queue until the method runs again.

Suppose the queue holds A, B and C, and B throws. Today A runs, B throws, and C is left for the next pass even though it has nothing to do with B. With the call guarded, A runs, B is reported, and C runs in the same pass. That also makes the existing comment, which says that work enqueued while draining runs in the same frame, hold when a callback fails.

The repeating case is worse. Take an interval with a period of 10 ms whose callback always throws, in a game whose frames take about 30 ms. Roughly three calls arrive per frame and only one is consumed, because each one ends the pass. About two calls per frame pile up, so after a hundred frames some two hundred are waiting, and any healthy timeout that fires then sits behind them. With the guard all three are consumed each frame and the backlog never forms.

The second gap is that the failure is anonymous. The queue carries a bare Action, so by the time it throws on the main thread nothing connects it to the timer that queued it. The stack trace may show the callback's body, but if the same method is registered several times it does not say which registration is failing. The caller holds an int from Timeout or Interval, and that is the value worth reporting, since it is also what Stop takes.

So the queue needs to carry a little more than the delegate. I make its element a small private struct, PendingCall, with the callback, the kind of timer and the id. I could instead wrap each callback in a closure that catches and reports by itself, but that spreads the error handling over both timer kinds. Keeping plain data in the queue leaves one try block at the one point where callbacks are invoked. The message is also only built when something fails, so a healthy interval pays for no string work.

For the report I use Debug.LogException with a new Exception that has the original as its inner exception. For an interval whose id is 4711 the outer message reads "Timer: Interval callback threw, timer id 4711", and the original type and stack trace survive underneath. Collecting failures and throwing at the end of the pass is the other option, but then several failures have to be folded into one, and nothing is reported until the queue is empty. Logging each one as it happens is simpler. The visible consequence is that the exception no longer escapes from the drain, and a throwing interval produces one entry per failed call.

The id has to be right when the call is queued, and that is where the threading needs care. In _Timeout, construction and registration already share the timersBuffer lock, and the callback takes that lock too, so by the time it enqueues, hashCode holds the real value. The only extra requirement is that the variable starts with a value, because C# does not let a lambda capture a local that is not definitely assigned.

_Interval is different. It constructs the timer first and takes the lock only to register it, and its own comment admits that with delay 0 the callback may queue work before Add. That is harmless while only the callback is queued, but it could now put id 0 on the first call. A delay of 0 is a normal argument: existing code starts an interval with 0 and 10 and later hands the result to Stop. I therefore move construction under the same lock and let the callback take it briefly to read the id. It releases timersBuffer before it takes queue, so the two locks are not nested and no ordering problem arises there.

What I leave alone is the life of an interval whose callback throws. It keeps firing until it is stopped, as it does now. Stopping it automatically would turn a passing error into a permanently dead timer, and that decision belongs to the caller, who now has the id in the report. The returned ids are still the timer's hash code.

A test should queue a throwing timeout ahead of a healthy one, run a single pass and check that the healthy one has run. It should also check that the logged exception has the original as its inner exception and that the message contains the id returned to the caller. An interval started with delay 0 that throws on its first tick is the case that pins the locking, since the reported id must equal the returned one and not 0.

@@ -1,6 +1,6 @@
 /*
  * Runs callbacks on Unity's main thread after a delay or repeatedly. System.Threading.Timer
- * callbacks only enqueue the Action from pool threads, and Update drains that queue every frame
+ * callbacks only enqueue the Action and its timer id from pool threads; Update drains the queue every frame
  * and invokes each action there. A lazily found or created singleton owns the queue and a
  * dictionary of live timers keyed by the timer's hash code, which is also the id returned for
  * Stop. Timeouts remove and dispose themselves when they fire; intervals keep running until
@@ -18,9 +18,17 @@
 
 		private static Timer _instance;
 		/// <summary>
+		/// A callback waiting for the main thread, with the timer it came from for error reports.
+		/// </summary>
+		private struct PendingCall {
+				public Action callback;
+				public string kind;
+				public int id;
+		}
+		/// <summary>
 		/// Shared by timer threads and the main thread, and guarded by lock(queue).
 		/// </summary>
-		Queue<Action> queue;
+		Queue<PendingCall> queue;
 		/// <summary>
 		/// Keyed by the timer's GetHashCode; Dictionary.Add throws if two timers ever share a key.
 		/// </summary>
@@ -50,7 +58,7 @@
 
 		private void Awake() {
 				// bufferSize only sets the starting capacity; both collections grow past 64.
-				queue = new Queue<Action> (bufferSize);
+				queue = new Queue<PendingCall> (bufferSize);
 				timersBuffer = new Dictionary<int, System.Threading.Timer>(bufferSize);
 		}
 
@@ -66,11 +74,19 @@
 						// anything enqueued while draining runs in the same frame.
 						while (queue.Count > 0) {
 							
-							Action action;
+							PendingCall call;
 							lock(queue) {
-									action = queue.Dequeue ();
+									call = queue.Dequeue ();
 							}
-							action ();
+
+							// A callback that throws is reported with its timer and must not
+							// keep the calls queued behind it waiting for another frame.
+							try {
+									call.callback ();
+							} catch (Exception e) {
+									string message = "Timer: " + call.kind + " callback threw, timer id " + call.id;
+									Debug.LogException(new Exception(message, e), this);
+							}
 						}
 			
 				}
@@ -101,7 +117,8 @@
 		private int _Timeout(Action callback, int interval) {
 
 				System.Threading.Timer timer = null;
-				int hashCode;
+				// Captured by the callback, which reads it only after it has held the lock below.
+				int hashCode = 0;
 
 				// Construction and registration share this lock, and the callback takes it too, so
 				// even with interval 0 the callback cannot try to remove the timer before Add has
@@ -126,7 +143,7 @@
 								}
 								
 								lock(queue) {
-										queue.Enqueue(callback);
+										queue.Enqueue(new PendingCall { callback = callback, kind = "Timeout", id = hashCode });
 								}
 						}), null, interval, System.Threading.Timeout.Infinite);
 
@@ -140,24 +157,29 @@
 		private int _Interval(Action callback, int delay, int interval) {
 
 				System.Threading.Timer t = null;
-
-				// This timer never removes itself; it keeps enqueuing the callback every period
-				// until _Stop disposes it.
-				t = new System.Threading.Timer(new TimerCallback((o) => {
-
-						lock(queue) {
-								queue.Enqueue(callback);
-						}
-
-
-				}), null, delay, interval);
-
-				// Registration happens after construction, so with delay 0 the callback may
-				// already have queued work before Add; that only enqueues the callback.
+				int hashCode = 0;
+
+				// Construction and registration share this lock, and the callback takes it to
+				// read the id, so even with delay 0 every queued call names its timer.
 				lock(timersBuffer) {
-						timersBuffer.Add (t.GetHashCode(), t);
-				}
-				return t.GetHashCode();
+						// This timer never removes itself; it keeps enqueuing the callback every
+						// period until _Stop disposes it.
+						t = new System.Threading.Timer(new TimerCallback((o) => {
+
+								int id;
+								lock(timersBuffer) {
+										id = hashCode;
+								}
+
+								lock(queue) {
+										queue.Enqueue(new PendingCall { callback = callback, kind = "Interval", id = id });
+								}
+						}), null, delay, interval);
+
+						hashCode = t.GetHashCode();
+						timersBuffer.Add (hashCode, t);
+				}
+				return hashCode;
 		}
 
 		/* Kills the timer that is passed by */
